The guild tests check a refused membership command almost entirely by the text that comes back. A server that answers "You can't promote or demote someone who's at your tier or higher." and demotes the person anyway still passes. For the commands that admit, deny, promote or remove members, and those that admit or remove animals, each refusal should also prove that the guild's members, tiers, applications and animals are as they were. Please also cover refused people the tests miss: lowest-tier members judging applications, members of equal tier, outsiders removing someone, and applicants admitting their own animal.

The refusals in the membership tests all have the same shape: send a guild command through `Act`, take `Msg` from the result and compare it with the expected text. That pins the wording, but a refusal makes two promises. It says no, and it leaves the guild alone. Only the first promise is checked at the point where the refusal happens.

The clearest case is the promotion test. Its final statement has `bob`, at tier 3, try to move `ann`, at tier 1, down to tier 5, and it compares the message. Nothing follows it. If the server saved the new tier first and checked the rank afterwards, the text would still match and the test would pass with the founder demoted.

Other refusals get some accidental cover from what comes later. In the denial test the founder's own denial follows the refused one, so a wrongly deleted application would probably upset that later answer. In the admission test the founder admits the same applicant after the outsider was turned away. That cover depends on how the server answers a second request, and when it does catch something it points at the wrong line. I want the failure to land on the refusal itself.

So I want one helper that does the whole check: read who is in the guild, send the command, compare the message, read again and compare the two readings. I call it `Refused` and give it the same arguments as `Act`, with the expected message in front. A converted call then reads almost as it did, and every message text stays exactly as it is today.

The alternative is to write a specific assertion after each refusal, such as a tier lookup here and an application count there. Some tests already do that for successful commands, and it suits them, because a success has one particular effect to look for. A refusal has no particular effect. The mistake could be an added member, a lost application or a changed tier, and a hand-picked assertion only finds the one its author thought of. Comparing everything about membership avoids that guess.

What counts as membership needs a limit. These six commands concern who belongs and at which rank, so `Roster` lists members with their tiers, applications with their messages, and animals with their tiers. I leave out vault money, guild info and tier definitions. They belong to other commands, and a wider comparison would make a failure harder to read. The vault and settings tests are therefore outside this work.

The reading has to be a real snapshot. If I kept the guild object from the first `Show` and the server handed out the same object again, both sides of the comparison would be one object and could never differ. `Roster` turns each entry into text at once, which makes the first reading independent of anything that happens later. Text also gives a readable failure, since the differing entry says what it is.

Order must not matter either. I know of no promise that a guild's lists come back in a fixed order, so the entries are sorted before they are compared. Animals need one more bit of care. A players' guild takes none, and it is possible that its animal list is absent rather than empty, so `Roster` skips a missing list. If the list is there and empty, the result is the same.

Take the promotion example with values, supposing the founder has id 11 and the other member id 12. Before the refused command the roster is "member 11 at tier 1" and "member 12 at tier 3". A correct server gives the same two entries afterwards, and both the present check and the new one pass. A server that demotes and then refuses gives "member 11 at tier 5". The present line still passes, because the message is right, while `Refused` fails on that entry.

The admission test shows the other kind of slip. With an applicant of id 12 and message "hi", the roster holds "application of 12: hi" when an outsider tries to admit them. If the server let the person in before refusing, the second reading would hold "member 12 at tier 5" and the application would probably be gone. The present line compares only "You can't add people to this guild!" and sees nothing wrong at that point.

With the helper in place, a few refused people are worth adding. The promotion message speaks of someone "at your tier or higher", but the test only tries "higher". I bring a third player in, move them to tier 3 beside `bob`, and have each try to move the other. That pins the boundary itself: a comparison that wrongly let equals through would pass today and fail then.

Applications have a similar gap. Those turned away now are an outsider and an applicant, neither of whom is a member. A member at the lowest tier is a different case, because they do have a tier and are refused for what it allows. I add one trying to admit and one trying to deny, expecting the same texts as the outsiders get. The server probably makes one permission check for both, but that still has to be confirmed by running the tests. For the denial case the guild has to start with that extra member, so its setup uses `GuildWith`, and the closing checks there still hold because they concern only the applicant.

Two more fit naturally. An outsider tries to remove a member, which mirrors what the animal test already does with an outsider. An applicant tries to admit their own animal, since owning the animal gives a right to take it out but should give none to let it in. In the member removal test the extra player must stay an outsider, because the last assertion expects the founder to be the only member left, and I do not want to weaken it.

One mechanical detail is in the animal admission test, where the players' guild is founded inside the refused call. `Refused` needs the id for its readings as well as for the command, so the guild is founded first and its id kept in a local. The readings use the refused client's own `ShowGuild`, which adds two requests per refusal. `ShowGuild` probably answers an outsider as fully as a member. If it did not, the outsider comparisons would be weaker but not wrong. Only the tests change, and if one of the new comparisons fails, the server is what needs looking at.

@@ -127,6 +127,35 @@
         }
 
         /// <summary>
+        /// Who belongs to a guild or wants to: members and animals with their tiers, and
+        /// applications with their messages.
+        /// </summary>
+        static List<string> Roster(PelnevikFullGuild full)
+        {
+            // Each entry is written out as text, so that a later request cannot change what was
+            // read before it.
+            List<string> roster = full.Members.Select(m => "member " + m.UserId + " at tier " + m.Tier).ToList();
+            roster.AddRange(full.Applications.Select(a => "application of " + a.UserId + ": " + a.Message));
+            // A players' guild takes no animals, so it may come without a list of them.
+            if (full.Animals != null)
+                roster.AddRange(full.Animals.Select(a => "animal " + a.AnimalId + " at tier " + a.Tier));
+            // Sorted, because the order of the guild's lists is not fixed.
+            roster.Sort();
+            return roster;
+        }
+
+        /// <summary>
+        /// Sends a guild command like Act and checks that it is refused with the message and that
+        /// the guild's roster is the same afterwards.
+        /// </summary>
+        void Refused(string message, GameState client, string job, long guildId, params string[] keyVals)
+        {
+            List<string> before = Roster(Show(client, guildId));
+            Assert.Equal(message, Act(client, job, guildId, keyVals).Msg);
+            Assert.Equal(before, Roster(Show(client, guildId)));
+        }
+
+        /// <summary>
         /// A guild of founder with member admitted (at the lowest tier, 5).
         /// </summary>
         long GuildWith(GameState founder, GameState member, string name)
@@ -274,28 +303,33 @@
             long id = Found(ann, "Admitting");
             Apply(bob, id, "hi");
             // Cat is not a member and may not admit; Ann may, but Cat never applied.
-            Assert.Equal("You can't add people to this guild!", Act(cat, "AdmitGuildMember", id, "userid", Db(bob)).Msg);
-            Assert.Equal("This user didn't apply to this guild.", Act(ann, "AdmitGuildMember", id, "userid", Db(cat)).Msg);
+            Refused("You can't add people to this guild!", cat, "AdmitGuildMember", id, "userid", Db(bob));
+            Refused("This user didn't apply to this guild.", ann, "AdmitGuildMember", id, "userid", Db(cat));
 
             Assert.Equal("Member added.", Act(ann, "AdmitGuildMember", id, "userid", Db(bob)).Msg);
             PelnevikFullGuild full = Show(ann, id);
             // Bob enters at tier 5 and his application is removed.
             Assert.Equal(5, full.Members.Single(m => m.UserId == bob.user.DatabaseId).Tier);
             Assert.Empty(full.Applications);
+            // Bob is a member now, but his tier has no flags, so he may not let Cat in.
+            Apply(cat, id, "me too");
+            Refused("You can't add people to this guild!", bob, "AdmitGuildMember", id, "userid", Db(cat));
             // Guild type 2 is a horse club, and admitting a person there is refused.
             long club = Found(ann, "Horses only", 2);
             Apply(cat, club, "hi");
-            Assert.Equal("This is not the correct kind of guild to add players!", Act(ann, "AdmitGuildMember", club, "userid", Db(cat)).Msg);
+            Refused("This is not the correct kind of guild to add players!", ann, "AdmitGuildMember", club, "userid", Db(cat));
         }
 
         [Fact]
         public void DenyGuildAdmissionDeletesTheApplicationIfTheDenierMayAdmit()
         {
-            GameState ann = Subscriber("gdea"), bob = Player("gdeb");
-            long id = Found(ann, "Denying");
+            GameState ann = Subscriber("gdea"), bob = Player("gdeb"), cat = Player("gdec");
+            long id = GuildWith(ann, cat, "Denying");
             Apply(bob, id, "hi");
             // Bob, an applicant who may not admit, cannot turn down even his own application.
-            Assert.Equal("You can't turn down applications to this guild!", Act(bob, "DenyGuildAdmission", id, "userid", Db(bob)).Msg);
+            Refused("You can't turn down applications to this guild!", bob, "DenyGuildAdmission", id, "userid", Db(bob));
+            // Cat is a member, but the lowest tier gives her no right to judge applications.
+            Refused("You can't turn down applications to this guild!", cat, "DenyGuildAdmission", id, "userid", Db(bob));
             Assert.Equal("Application denied.", Act(ann, "DenyGuildAdmission", id, "userid", Db(bob)).Msg);
             Assert.Empty(Show(ann, id).Applications);
             Assert.DoesNotContain(Show(ann, id).Members, m => m.UserId == bob.user.DatabaseId);
@@ -309,7 +343,16 @@
             // Ann at tier 1 may move Bob from 5 to 3; Bob at tier 3 may not touch Ann at tier 1.
             Assert.Equal("Tier updated", Act(ann, "PromoteGuildMember", id, "userid", Db(bob), "tier", "3").Msg);
             Assert.Equal(3, Show(ann, id).Members.Single(m => m.UserId == bob.user.DatabaseId).Tier);
-            Assert.Equal("You can't promote or demote someone who's at your tier or higher.", Act(bob, "PromoteGuildMember", id, "userid", Db(ann), "tier", "5").Msg);
+            Refused("You can't promote or demote someone who's at your tier or higher.", bob, "PromoteGuildMember", id, "userid", Db(ann), "tier", "5");
+
+            // Cat joins and is moved to tier 3 as well; as equals, neither Bob nor Cat may move the
+            // other.
+            GameState cat = Player("gprc");
+            Apply(cat, id, "hi");
+            Assert.True(Act(ann, "AdmitGuildMember", id, "userid", Db(cat)).Ok);
+            Assert.Equal("Tier updated", Act(ann, "PromoteGuildMember", id, "userid", Db(cat), "tier", "3").Msg);
+            Refused("You can't promote or demote someone who's at your tier or higher.", bob, "PromoteGuildMember", id, "userid", Db(cat), "tier", "5");
+            Refused("You can't promote or demote someone who's at your tier or higher.", cat, "PromoteGuildMember", id, "userid", Db(bob), "tier", "4");
         }
 
         [Fact]
@@ -386,9 +429,12 @@
         {
             GameState ann = Subscriber("grea"), bob = Player("greb");
             long id = GuildWith(ann, bob, "Removing");
-            Assert.Equal("You can't remove people from this guild.", Act(bob, "RemoveGuildMember", id, "userid", Db(ann)).Msg);
+            // Cat never joins, so she may not remove anyone.
+            GameState cat = Player("grec");
+            Refused("You can't remove people from this guild.", cat, "RemoveGuildMember", id, "userid", Db(bob));
             // Bob is below Ann and may not remove her; Ann, the founder, may not remove herself.
-            Assert.Equal("You can't remove yourself from your own guild.", Act(ann, "RemoveGuildMember", id, "userid", Db(ann)).Msg);
+            Refused("You can't remove people from this guild.", bob, "RemoveGuildMember", id, "userid", Db(ann));
+            Refused("You can't remove yourself from your own guild.", ann, "RemoveGuildMember", id, "userid", Db(ann));
             Assert.Equal("Member removed.", Act(ann, "RemoveGuildMember", id, "userid", Db(bob)).Msg);
             // Only Ann is left once Bob is removed.
             Assert.Equal(new[] { ann.user.DatabaseId }, Show(ann, id).Members.Select(m => m.UserId));
@@ -416,13 +462,16 @@
             long club = Found(ann, "Admitting club", 2);
             Animal bobs = Claim(bob), cats = Claim(cat);
             // Admitting an animal that never applied is refused.
-            Assert.Equal("This animal didn't apply to this guild.", Act(ann, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString()).Msg);
+            Refused("This animal didn't apply to this guild.", ann, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString());
             Apply(bob, club, "my mare", bobs.Id);
             Apply(cat, club, "mine too", cats.Id);
-            // Cat is not a member of the club, so Cat may not admit.
-            Assert.Equal("You can't add people to this guild!", Act(cat, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString()).Msg);
+            // Cat is not a member of the club, so Cat may not admit. Neither may Bob, although the
+            // animal is his own.
+            Refused("You can't add people to this guild!", cat, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString());
+            Refused("You can't add people to this guild!", bob, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString());
             // A players' guild, type 1, refuses animals.
-            Assert.Equal("This is not the correct kind of guild to add animals!", Act(ann, "AdmitGuildAnimal", Found(ann, "Players"), "animalid", bobs.Id.ToString()).Msg);
+            long players = Found(ann, "Players");
+            Refused("This is not the correct kind of guild to add animals!", ann, "AdmitGuildAnimal", players, "animalid", bobs.Id.ToString());
 
             Assert.Equal("Animal added.", Act(ann, "AdmitGuildAnimal", club, "animalid", bobs.Id.ToString()).Msg);
             Assert.Equal("Animal added.", Act(ann, "AdmitGuildAnimal", club, "animalid", cats.Id.ToString()).Msg);
@@ -440,12 +489,12 @@
             Animal bessie = Claim(bob);
             Apply(bob, club, "my mare", bessie.Id);
             Act(ann, "AdmitGuildAnimal", club, "animalid", bessie.Id.ToString());
-            Assert.Equal("You can't remove animals from this guild.", Act(cat, "RemoveGuildAnimal", club, "animalid", bessie.Id.ToString()).Msg);
+            Refused("You can't remove animals from this guild.", cat, "RemoveGuildAnimal", club, "animalid", bessie.Id.ToString());
             // Bob is not a member, but as the animal's owner he may take it out; Cat may not.
             Assert.Equal("Animal removed", Act(bob, "RemoveGuildAnimal", club, "animalid", bessie.Id.ToString()).Msg);
             Assert.Empty(Show(ann, club).Animals);
             // A second removal finds no such animal in the guild.
-            Assert.Equal("This animal isn't in the guild.", Act(ann, "RemoveGuildAnimal", club, "animalid", bessie.Id.ToString()).Msg);
+            Refused("This animal isn't in the guild.", ann, "RemoveGuildAnimal", club, "animalid", bessie.Id.ToString());
         }
 
         [Fact]
